The section height calculation in `CalculateResizedHeight` walks all fields of the report seven times, and each loop repeats its own check that the field belongs to the current section. The real work sits one level deeper because of this, and the wrapped-field overlap check is especially hard to follow. If one of these checks is missed or altered, fields from another section would silently affect this section's height.

Please state the membership rule once and let every loop in this calculation rely on it. Computed heights, field positions and keep-together results must stay exactly as they are.

`CalculateResizedHeight(bool bForExport)` works on the fields of one section, but the parent report holds the fields of all sections in `oFields`. Every step therefore iterates the whole report and compares `(int)field.Section` with `this.nType` before doing anything. That comparison occurs seven times: when marking calculated fields dirty, when resetting and resizing fields, when shifting tops, when finding the lowest bottoms, when applying anchors, and twice in the keep-together step.

The copies are not even written alike. Three loops go through `this.cParent.oFields` and four through `cParent.oFields`. Two of them combine the section test with another condition, `field.Calculated` in one and `field.Visible` in the other. A reader has to check each loop separately to be sure that all of them mean the same set of fields.

The cost of getting one copy wrong is real, because the result would be a wrong number and not an error. Take a section with a `dHeight` of 2 that has one field with `dTop_` 1 and `dHeight_` 0.5, resized to a height of 1.5 at the same top. Its design bottom is 1.5 and its resized bottom is 2.5, so the section should become 2 + 2.5 - 1.5 = 3.

Now add a field of another section with a top of 4 and a height of 1 that did not resize. The present test skips it, and the answer stays 3. If the bottom loop lacked the test, both maxima would be 5 and `differ` would be 2 + 5 - 5 = 2, but the later check against `max_bottom` would then raise the height of a growing section to 5. With the rule in one place, the loop receives only the first field and the result is again 3.

The fix is a private method, `SectionFields()`, that enumerates the fields whose `Section` matches `nType`. All seven loops then iterate over it. The loop bodies keep their statements and order, and five of them lose the nesting level that existed only for the section test. The two combined conditions shrink to `field.Calculated` and `field.Visible`.

I write it as an iterator with `yield return` and do not collect the matches into an `ArrayList` first. A list built once at the top would fix the set of fields before `field.Update()` runs. An update probably evaluates field content, and I cannot rule out that this touches other fields. With the iterator, `Section` is read when the loop reaches each field, which is when the present code reads it. A loop that starts later also makes its own pass over `oFields`, as it does today.

The list would save some repeated filtering, mainly in the keep-together step, where the inner loop scans the fields again for each wrapped field. However, that is a performance change with a possible change in results attached to it, and the aim here is only to remove the duplication. The iterator costs one small object per loop, which should not matter next to measuring the fields.

The order of evaluation differs in one spot. The dirty-marking loop currently checks `field.Calculated` first and reads `Section` only for calculated fields, whereas it will now read `Section` for every field and check `Calculated` afterwards. The loop right after it already reads `Section` for every field in the report, so no field is asked for something it would not be asked for anyway. The set of fields that get `bDirty` is the same.

In the anchor loop the section test already comes before `field.Visible`, so the order there does not change.

A null parent needs a moment's thought, because an iterator body does not run when the method is called but when the first element is requested. `CalculateResizedHeight(bool bForExport)` returns at its start when `cParent` is null, so no loop begins without a parent. The new method therefore needs no check of its own, as long as it is called only from there.

The nested case is also safe. The outer keep-together loop and its inner loop each call `SectionFields()` and get separate enumerators, just as they now enumerate `oFields` independently. The `break` in the inner loop ends only the inner enumeration. The `continue` statements still move on to the next `p2`, since they apply to the same `foreach` as before.

To check that step with values, take a wrapped field with a `RenderTop` of 0, a `RenderHeight` of 1 and a `TextDirection` of 0, where neither the section nor the field asks to keep together. A second field of the section has a `RenderTop` of 0.5, a `RenderHeight` of 1 and a `Height` of 0.5. It starts below the first field's top, overlaps it and was resized, so `bKeepTogether_` becomes true both before and after the change. If the second field belongs to another section, it is skipped by the inner test today and never reaches the inner loop afterwards, so the flag stays false in both cases.

For callers nothing changes. The new method is private, so it adds nothing to the public surface of the class. Layout and filter code reads `RenderHeight` of sections such as the page header and footer to work out the available space, so the computed height must not move by any amount. That is why I leave every arithmetic expression and comparison as it is.

A test should use a report with fields in at least two sections, where the foreign fields sit lower and are also resized. It should pin the section height of 3 from the example above, the resized tops of fields below a growing one, and the position of a bottom-anchored field. It should also pin the keep-together flag in both variants of the overlap case. Running the calculation with `bForExport` both true and false covers the two ways in which fields are reset, and none of the values should depend on what the other section contains.

@@ -456,6 +456,15 @@
 			this.CalculateResizedHeight(false);
 		}
 		
+		// Enumerates the report fields that belong to this section, in report order. Section is
+		// read when the loop reaches a field, so changes made earlier in the loop are respected.
+		private IEnumerable SectionFields()
+		{
+			foreach (Field field in this.cParent.oFields)
+				if ((int)field.Section == this.nType)
+					yield return field;
+		}
+
 		internal void CalculateResizedHeight(bool bForExport)
 		{
 			if (this.cParent == null)
@@ -468,53 +477,47 @@
 			this.dResizedHeight = this.dHeight;
 
 			// set calculated fields dirty
-			foreach (Field field in this.cParent.oFields)
-				if (field.Calculated && (int)field.Section == this.nType)
+			foreach (Field field in this.SectionFields())
+				if (field.Calculated)
 					field.bDirty = true;
 
 			// set fields resized height
-			foreach (Field field in this.cParent.oFields)
-			{
-				if ((int)field.Section == this.nType)
-				{
-					// During export the sizes from the previous pass are kept, and only dirty
-					// fields are updated. Otherwise every field starts again from its design top
-					// and height.
-					if (!bForExport)
+			foreach (Field field in this.SectionFields())
+			{
+				// During export the sizes from the previous pass are kept, and only dirty
+				// fields are updated. Otherwise every field starts again from its design top
+				// and height.
+				if (!bForExport)
+				{
+					field.dResizedHeight_ = field.dHeight_;
+					field.dResizedTop_ = field.dTop_;
+				}
+				if (!bForExport || field.bDirty)
+					field.Update();
+				double val = field.dResizedHeight_;
+				if ((int)field.eAnchor != 0)
+					bAnchor = true;
+				if ((field.CanGrow || field.CanShrink))
+				{
+					// During export only subreports are measured again. Other fields keep the
+					// height they already have.
+					field.dResizedHeight_ = bForExport && field.Subreport == null ? val : field.CalculateResizedHeight();
+					bModified = true;
+				}
+			}
+			if (bModified)
+			{
+				foreach (Field field in this.SectionFields())
+				{
+					double dBef = field.GetTopOffset(false);
+					double dAft = field.GetTopOffset(true);
+					if (dBef != dAft)
 					{
-						field.dResizedHeight_ = field.dHeight_;
-						field.dResizedTop_ = field.dTop_;
-					}
-					if (!bForExport || field.bDirty)
-						field.Update();
-					double val = field.dResizedHeight_;
-					if ((int)field.eAnchor != 0)
-						bAnchor = true;
-					if ((field.CanGrow || field.CanShrink))
-					{
-						// During export only subreports are measured again. Other fields keep the
-						// height they already have.
-						field.dResizedHeight_ = bForExport && field.Subreport == null ? val : field.CalculateResizedHeight();
-						bModified = true;
-					}
-				}
-			}
-			if (bModified)
-			{
-				foreach (Field field in this.cParent.oFields)
-				{
-					if ((int)field.Section == this.nType)
-					{
-						double dBef = field.GetTopOffset(false);
-						double dAft = field.GetTopOffset(true);
-						if (dBef != dAft)
-						{
-							// The field moves by the change in its top offset from resizing. The
-							// top is clamped at 0 so it never goes above the section.
-							field.dResizedTop_ += dBef - dAft;
-							if (field.dResizedTop_ < 0)
-								field.dResizedTop_ = 0;
-						}
+						// The field moves by the change in its top offset from resizing. The
+						// top is clamped at 0 so it never goes above the section.
+						field.dResizedTop_ += dBef - dAft;
+						if (field.dResizedTop_ < 0)
+							field.dResizedTop_ = 0;
 					}
 				}
 			}
@@ -522,17 +525,14 @@
 			{
 				double max_bottom_orig = 0;
 				double max_bottom = 0;
-				foreach (Field field in cParent.oFields)
-				{
-					if ((int)field.Section == this.nType)
-					{
-						double bottom_orig = field.dTop_ + field.dHeight_;
-						double bottom = field.dResizedTop_ + field.dResizedHeight_;
-						if (bottom_orig > max_bottom_orig)
-							max_bottom_orig = bottom_orig;
-						if (bottom > max_bottom)
-							max_bottom = bottom;
-					}
+				foreach (Field field in this.SectionFields())
+				{
+					double bottom_orig = field.dTop_ + field.dHeight_;
+					double bottom = field.dResizedTop_ + field.dResizedHeight_;
+					if (bottom_orig > max_bottom_orig)
+						max_bottom_orig = bottom_orig;
+					if (bottom > max_bottom)
+						max_bottom = bottom;
 				}
 				// The section changes by as much as its lowest field bottom moved. For example,
 				// with a height of 2, a design-time lowest bottom of 1.5 and a resized lowest
@@ -549,9 +549,9 @@
 				// anchor
 				if (bAnchor)
 				{
-					foreach (Field field in cParent.oFields)
+					foreach (Field field in this.SectionFields())
 					{
-						if ((int)field.Section == this.nType && field.Visible)
+						if (field.Visible)
 						{
 							// A bottom-anchored field keeps its design gap to the section bottom.
 							// For example, with a height of 2 resized to 3 and a field at top 1.5
@@ -572,36 +572,30 @@
 					this.dResizedHeight = max_bottom;
 
 				// KeepTogether
-				foreach (Field p in cParent.oFields)
-				{
-					if ((int)p.Section == this.nType)
+				foreach (Field p in this.SectionFields())
+				{
+					// A field is kept whole if the section or the field asks for it, or if it
+					// has no word wrap or has rotated text.
+					p.bKeepTogether_ =  this.bKeepTogether || p.KeepTogether;
+					if (!p.bKeepTogether_)
 					{
-						// A field is kept whole if the section or the field asks for it, or if it
-						// has no word wrap or has rotated text.
-						p.bKeepTogether_ =  this.bKeepTogether || p.KeepTogether;
-						if (!p.bKeepTogether_)
+						if (!p.WordWrap || p.TextDirection != 0)
+							p.bKeepTogether_ = true;
+						else
 						{
-							if (!p.WordWrap || p.TextDirection != 0)
+							double z_top = p.RenderTop, z_bottom = z_top + p.RenderHeight;
+							foreach (Field p2 in this.SectionFields())
+							{
+								// A wrapped field is forced to stay whole when another
+								// field overlaps it vertically and was resized. Fields
+								// that start at or above it and keep together themselves
+								// are ignored.
+								if ((p2.RenderTop <= z_top) && p2.KeepTogether)
+									continue;
+								if (p2.Equals(p) || p2.RenderTop >= z_bottom || p2.RenderTop + p2.RenderHeight <= z_top || p2.Height == p2.RenderHeight)
+									continue;
 								p.bKeepTogether_ = true;
-							else
-							{
-								double z_top = p.RenderTop, z_bottom = z_top + p.RenderHeight;
-								foreach (Field p2 in cParent.oFields)
-								{
-									if ((int)p2.Section == this.nType)
-									{
-										// A wrapped field is forced to stay whole when another
-										// field overlaps it vertically and was resized. Fields
-										// that start at or above it and keep together themselves
-										// are ignored.
-										if ((p2.RenderTop <= z_top) && p2.KeepTogether)
-											continue;
-										if (p2.Equals(p) || p2.RenderTop >= z_bottom || p2.RenderTop + p2.RenderHeight <= z_top || p2.Height == p2.RenderHeight)
-											continue;
-										p.bKeepTogether_ = true;
-										break;
-									}
-								}
+								break;
 							}
 						}
 					}
